While a conversion runs, the chamber's status text keeps listing objects that are already hidden or destroyed, and it only changes once the last tape is made. Any object entering or leaving the chamber meanwhile turns the convert button back on, even though pressing it does nothing. The chamber should show how far the conversion has got and keep the button off until the run finishes.

UpdateStatusText decides the text and the button state only from objectsInBasket. If the basket has entries, it writes "Ready for conversion:" followed by one line per object and makes uiConvertButton interactable. Otherwise it shows noObjectsText and disables the button. TryPlayConversion sets _isConverting but never calls UpdateStatusText until after the loop. ConvertTape removes each object from the basket without refreshing the text. So for the whole run the panel lists objects that are hidden or destroyed. Worse, OnTriggerEnter and OnTriggerExit call UpdateStatusText whenever any GucciPhysicsObject touches the chamber. During a run that can switch the button back on, and OnPressConvertButton then refuses the press because _isConverting is true.

The fix belongs in UpdateStatusText, because every path already goes through it. It gets a first branch on _isConverting that formats a progress line and forces the button off. The trigger handlers and the final refresh after _isConverting = false can then stay as they are. I considered updating uiStatusText directly from the coroutine, but the next trigger event would overwrite it with the basket listing. I also considered deriving progress from the shrinking basket, but objects that enter mid-run would skew it. So the coroutine keeps two private counters, _convertedCount and _convertTotal, next to it. The message goes in a public convertingText string with {0} for the count done and {1} for the total, so it can be changed in the inspector like noObjectsText.

The coroutine sets the counters right after _isConverting = true, using objectsInBasket.Count, and refreshes the text at once so the warmup already shows progress. After the warmup it sets the total again from objCopy.Length, because anything that entered during the warmup is in the copy and will be converted. After each ConvertTape it sets _convertedCount to i + 1 and refreshes. The counters are read only while _isConverting is true, so their stale values after a run do not matter. A custom convertingText must keep valid format braces, or string.Format throws.

Take three objects A, B and C with the default timings. Today the panel reads "Ready for conversion:\n-A\n-B\n-C\n" with the button interactable for the whole run, about 2 s of warmup plus 3 × 1 s. Then it switches to noObjectsText. With the new lines it reads "Converting 0 of 3..." through the warmup, then "Converting 1 of 3...", "Converting 2 of 3..." and "Converting 3 of 3..." during the final wait. The button stays disabled throughout, and the run ends on noObjectsText as before. If a fourth object drops in during the warmup, the total becomes 4 after the warmup and the count runs to 4.

The existing end-of-run behaviour does not change. After the coroutine completes, the status text equals noObjectsText, the door is active and its y position reaches -1. The pre-press listing "Ready for conversion:\n-Record\n" also stays the same. A new test should step the coroutine and check the progress strings after the warmup and after each tape. It should also check that a trigger enter during the run leaves the button disabled and the progress text in place.

@@ -61,9 +61,19 @@
 		Destroy(gPhys.gameObject);
 	}
 
+	// Shown while a conversion runs: {0} is the number of tapes made so far, {1} the total.
+	public string convertingText = "Converting {0} of {1}...";
+
+	// Progress of the running conversion, read by UpdateStatusText while _isConverting is set.
+	private int _convertedCount;
+	private int _convertTotal;
+
 	private IEnumerator TryPlayConversion() {
 		
 		_isConverting = true;
+		_convertedCount = 0;
+		_convertTotal = objectsInBasket.Count;
+		UpdateStatusText();
 
 		tapeDoor.transform.position = tapeDoorStartPoint;
 		tapeDoor.SetActive(true);
@@ -82,8 +92,14 @@
 		GucciPhysicsObject[] objCopy = new GucciPhysicsObject[objectsInBasket.Count];
 		objectsInBasket.CopyTo(objCopy);
 		
+		// Objects that entered during the warmup are in the copy too, so the total is taken again.
+		_convertTotal = objCopy.Length;
+		UpdateStatusText();
+
 		for(int i = 0; i < objCopy.Length; i++) {
 			ConvertTape(objCopy[i]);
+			_convertedCount = i + 1;
+			UpdateStatusText();
 			yield return new WaitForSeconds(timeBetweenConversion);
 		}
 
@@ -117,8 +133,12 @@
 
 		string str = string.Empty;
 
-		// The button is interactable only while the basket has entries.
-		if(objectsInBasket.Count > 0) {
+		// While a conversion runs the text shows its progress and the button stays off; otherwise
+		// the button is interactable only while the basket has entries.
+		if(_isConverting) {
+			str = string.Format(convertingText, _convertedCount, _convertTotal);
+			uiConvertButton.interactable = false;
+		}else if(objectsInBasket.Count > 0) {
 			str = "Ready for conversion:" + "\n";
 			for(int i = 0; i < objectsInBasket.Count; i++) {
 				str += "-" + objectsInBasket[i].name + "\n";
